When a load is cancelled, the battle trophy, ship and weapon readers do not really stop. Cancelling only leaves the current byte's bit loop, so the readers keep seeking and reading the remaining bytes. The trophy reader also goes on clearing the checklists of every character it has not reached, which wipes ticks it never reloads. The weapon reader reports its progress as "Ship Data". The per-bit decoding goes through enum names and string parsing, which is hard to follow. Cancelling should stop these readers at once and leave untouched lists alone, weapon progress should be labelled as weapon data, and the decoding should be plain.

The three flag readers share one shape. Each seeks to a byte, parses it from a one-byte hex string into `BTValue`, then casts it to the `[Flags]` enum `BTs`. For every bit index `c` it calls `ToString()` on that enum value, splits the result on ", ", and runs `Enum.Parse` on each name. It then compares the parsed value with `arr[c]`. If they match, it checks `BTValue != 0 && Convert.ToUInt16(bTs) == BTValue` before ticking item `BT`. The second check is always true, because `bTs` came straight from `BTValue`. So the whole construction only asks whether bit `arr[c]` is set in the byte. The existing comments say as much: for a byte 0x05 the items for c = 0 and c = 2 are ticked. Along the way `bTotalValue` is summed and reset but never read. Each reader also seeks to the same offset a second time and reads the byte again, then throws that read away.

The real defect is cancellation. Inside the bit loop, `worker.CancellationPending` sets `e.Cancel` and does `break`, and that leaves only the innermost loop. In the trophy reader the byte loop goes on to the next `b` and seeks and reads again, then breaks again at once. When the byte loop ends, the character loop moves to the next `a`. Its first act is to call `SetCheckedList_ThreadSafe(BTList[a], false, i)` for items 0 to 99. So a cancel partway through character two leaves every later character's trophy list cleared, with nothing reloaded into it. The existing comment even notes that the byte loop "goes on with the next offset and sets e.Cancel again". The ship and weapon readers clear their lists before any reading, so they do no extra damage. They still keep seeking and reading every remaining byte after a cancel.

The weapon reader passes "Ship Data" as the user state of `ReportProgress`. That is almost certainly copied from the ship reader. Whatever shows the progress text probably shows the wrong section while weapons load.

My plan keeps the three methods and their outer structure, offsets, item counts and progress arithmetic. I replace the body of the bit loop and the cancellation exit. The bit test becomes `(BTValue & arr[c]) != 0`, using the existing `arr` mask table. Its comment ("One mask per bit of a byte, low to high") then stays true without any change. The cancellation branch becomes `return` instead of `break`. None of these three methods does any work after its loops except resetting a local `BT`. So returning from inside the loops skips nothing that matters. It also leaves trophy lists for characters not yet reached exactly as they were.

The code suggests another route: one shared helper that takes a checklist, a run of offsets and bit ranges and does all the looping. That would remove more duplication. But the trophy reader computes positions as `SingleBT_Offset[b] + 0x10*a`, while ship and weapon use their offsets bare. The element type of those form arrays would then have to match a helper signature. That is probably fine, but it would force a wider rewrite than the defect needs. Keeping each method's own loop keeps each reader's bit layout readable in place, and that layout is the part most worth reading.

The ship reader has a quirk to keep: `if (BT == 0) c++` inside the loop. `BT` is zero only on the very first pass, at b = 0 and c = 0. So the quirk means the first ship byte starts at bit 0x02 and item 0 maps to that bit. I express this in the loop header as `c = b == 0 ? 1 : 0`, mirroring how the trophy reader already uses `offset = b == 12 ? 4 : 0`. The byte split stays 7, 8 and 7 items, and the `BT > 21` stop still ends the third byte before its 0x80 bit. The comment that explained the in-loop increment moves to the loop header and reads correctly there.

The ship reader also wraps the decoding in a try/catch that shows "Not able to check Shiplist" in a message box. The only thing in that block that could plausibly fail was the `Enum.Parse` round trip. A bitwise test cannot fail that way. The remaining call, `SetCheckedList_ThreadSafe` with `BT` from 0 to 21, uses the same indices the clearing loop above it already touched, so a bad index would already have thrown there, outside any try. I drop the try/catch together with the parse it guarded.

Once the decoding changes, the `BTs` enum and its doc comment have no users. It is private to this class, so I remove it. The header comment at the top of the class says the three readers "unpack each byte into eight bit flags through the BTs enum". That sentence would become false, so I rewrite it to say they test each byte's bits against single-bit masks and stop outright on cancellation. The per-method `bTotalValue` declarations and resets go as well. So does the second seek and throwaway `ReadHexString(1)` in each reader, since only the first read feeds `BTValue`.

A worked case for the trophies: say character 0's byte 0 is 0x05. Today `bTs.ToString()` gives "First, Third". At c = 0, "First" parses to 0x01, which matches `arr[0]`, so item 0 is ticked. At c = 2, "Third" matches `arr[2]`, so item 2 is ticked. Under the new lines, 0x05 & 0x01 and 0x05 & 0x04 are nonzero and the other masks give zero, so the same two items are ticked. For byte 12 with value 0xF0, `offset` is 4. Today c runs from 4 to 7, all four names appear in "Fifth, Sixth, Seventh, Eighth", and items 96 to 99 are ticked. The new test ticks the same four. A byte of 0x00 gives "0" today, which parses to 0 and matches nothing. The new test also ticks nothing.

For the ship reader, say the first byte is 0x03. Today c starts at 0 and is bumped to 1, bit 0x02 is set, and item 0 is ticked; bit 0x01 is never examined. With the loop starting at c = 1 for b = 0, the result is identical. Progress stays `BTcomp * 100 / 22`, and `BTcomp` still starts at 1 and still advances once per item. So the sequence of reported percentages does not change for any of the three readers.

Caller-visible differences are limited to four things. The weapon reader's progress user state is now "Weapon Data" instead of "Ship Data". A cancelled trophy load no longer clears the lists of characters it has not reached. A cancelled load of any of the three no longer reads the bytes it skips. The ship message box can no longer appear. Set `e.Cancel` values, return types, list contents for a complete load and the reported percentages all stay as they are.

A test should load a save with known flag bytes and compare the ticked indices against the bits. It should cover byte 12 of a trophy block, where only the high nibble counts, and the first ship byte, where bit 0x01 is ignored. It should also pin the weapon total at 147 items from 19 bytes, the last contributing only its low three bits. For cancellation, a test could set `CancellationPending` after the first character's trophies. It should then check that later characters' previously ticked items survive and that `e.Cancel` is true. A last check should confirm that weapon progress reports carry "Weapon Data".

@@ -3,8 +3,9 @@
  * values into the Editor form's controls and data sources. Each read method sets little-endian
  * order, seeks to a position and hands the value to a setter that, when called off the UI thread,
  * marshals the write onto it with Invoke; the trophy, ship and weapon readers must run on a
- * BackgroundWorker, as they report progress and check for cancellation. Those three unpack each
- * byte into eight bit flags through the BTs enum and tick checklist items by a running index. The
+ * BackgroundWorker, as they report progress and check for cancellation. Those three test each
+ * byte's bits against single-bit masks, tick checklist items by a running index, and stop outright
+ * as soon as cancellation is requested. The
  * monster and quest readers update objects in the form's grid data sources and then refresh the
  * grids.
  */
@@ -105,7 +106,6 @@
         // One mask per bit of a byte, low to high; index c selects which bit, and so which
         // checklist item, is being tested.
         int[] arr = new int[] {0x01, 0x02, 0x04, 0x08, 0x10, 0x20, 0x40, 0x80};
-        int bTotalValue = 0;
         int BTValue = 0;
         int BT = 0;
         // Counts bit checks across all characters for progress; 9 characters of 100 trophies each
@@ -136,43 +136,28 @@
                 // The one-byte hex string is parsed base 16, giving a value from 0 to 255.
                 BTValue = Convert.ToUInt16(reader.ReadHexString(1), 16);
 
-                BTs bTs = (BTs) BTValue;
-
-                reader.Position = form.SingleBT_Offset[b] + 0x10*a;
-                reader.ReadHexString(1);
                 // The last of the 13 bytes starts at bit 0x10, so 12 full bytes of 8 plus 4 bits
                 // give exactly 100 trophies, matching the BT > 99 stop.
                 offset = b == 12 ? 4 : 0;
                 for (int c = offset; c < arr.Length; c++)
                 {
-                    // Break leaves only this bit loop; the byte loop goes on with the next offset
-                    // and sets e.Cancel again.
+                    // Returning leaves every loop at once, so no further bytes are read and the
+                    // lists of characters not yet reached keep their items instead of being cleared.
                     if (worker.CancellationPending)
                     {
                         e.Cancel = true;
-                        break;
+                        return;
                     }
 
                     worker.ReportProgress(BTcomp*100/900, "Battle Trophies");
                     //Expensive Meothds Placeholder
                     System.Threading.Thread.Sleep(1);
 
-                    // ToString on a Flags value lists each set member's name, comma-separated; a
-                    // value of 0 gives "0", which parses to 0 and matches no mask.
-                    foreach (string Btype in bTs.ToString().Split(new[] {", "}, StringSplitOptions.None))
-                    {
-                        // Since bTs was cast straight from BTValue, the inner test is true
-                        // whenever BTValue is nonzero, so item BT is ticked exactly when bit
-                        // arr[c] is set; for a byte 0x05, the items for c = 0 and c = 2 are
-                        // ticked.
-                        if (arr[c].Equals((int) (BTs) Enum.Parse(typeof (BTs), Btype)))
-                        {
-                            bTotalValue += arr[c];
-                            if (BTValue != 0 && Convert.ToUInt16(bTs) == BTValue)
-                            {
-                                SetCheckedList_ThreadSafe(BTList[a], true, BT);
-                            }
-                        }
+                    // Item BT is ticked exactly when bit arr[c] of the byte is set; for a byte
+                    // 0x05, the items for c = 0 and c = 2 are ticked, and a byte of 0 ticks none.
+                    if ((BTValue & arr[c]) != 0)
+                    {
+                        SetCheckedList_ThreadSafe(BTList[a], true, BT);
                     }
                     // BT numbers trophies across all bytes of one character and is reset to 0 only
                     // when the next character starts.
@@ -183,7 +168,6 @@
                         break;
                 }
                 BTValue = 0;
-                bTotalValue = 0;
             }
             BT = 0;
         }
@@ -194,7 +178,6 @@
         {
 
             int[] arr = new int[] {0x01, 0x02, 0x04, 0x08, 0x10, 0x20, 0x40, 0x80};
-            int bTotalValue = 0;
             int BTValue = 0;
             int BT = 0;
             int BTcomp = 1;
@@ -215,50 +198,27 @@
                 reader.Position = form.SingleShip_Offset[b];
                 BTValue = Convert.ToUInt16(reader.ReadHexString(1), 16);
 
-                BTs bTs = (BTs)BTValue;
-
-                reader.Position = form.SingleShip_Offset[b];
-                reader.ReadHexString(1);
-                for (int c = 0; c < arr.Length; c++)
-                {
-                    // On the first pass c is moved past bit 0x01, so ship item 0 maps to bit 0x02;
-                    // the bytes then give 7, 8 and 7 items, which is where the BT > 21 stop falls,
-                    // leaving the third byte's 0x80 bit unread.
-                    if (BT == 0)
-                    {
-                        c++;
-
-                    }
-
+                // The first byte starts past bit 0x01, so ship item 0 maps to bit 0x02; the bytes
+                // then give 7, 8 and 7 items, which is where the BT > 21 stop falls, leaving the
+                // third byte's 0x80 bit unread.
+                for (int c = b == 0 ? 1 : 0; c < arr.Length; c++)
+                {
+                    // Returning leaves every loop at once, so no further bytes are read.
                     if (worker.CancellationPending)
                     {
                         e.Cancel = true;
-                        break;
+                        return;
                     }
 
                     // With 22 items, BTcomp runs 1 to 22 and progress reaches 100.
                     worker.ReportProgress(BTcomp * 100 / 22, "Ship Data");
                     //Expensive Meothds Placeholder
                     System.Threading.Thread.Sleep(1);
-                    try
-                    {
-                        foreach (string Btype in bTs.ToString().Split(new[] { ", " }, StringSplitOptions.None))
-                        {
-                            if (arr[c].Equals((int)(BTs)Enum.Parse(typeof(BTs), Btype)))
-                            {
-                                bTotalValue += arr[c];
-                                if (BTValue != 0 && Convert.ToUInt16(bTs) == BTValue)
-                                {
-                                    SetCheckedList_ThreadSafe(form.ShipDataList, true, BT);
-                                }
-                            }
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        // A parse failure for one bit is reported in a message box and the loop
-                        // still advances to the next item.
-                        DevExpress.XtraEditors.XtraMessageBox.Show("Not able to check Shiplist \r\n" + ex, "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+
+                    // Item BT is ticked exactly when bit arr[c] of the byte is set.
+                    if ((BTValue & arr[c]) != 0)
+                    {
+                        SetCheckedList_ThreadSafe(form.ShipDataList, true, BT);
                     }
 
                     BT++;
@@ -269,7 +229,6 @@
                         break;
                 }
                 BTValue = 0;
-                bTotalValue = 0;
             }
 
             BT = 0;
@@ -280,7 +239,6 @@
         {
 
             int[] arr = new int[] { 0x01, 0x02, 0x04, 0x08, 0x10, 0x20, 0x40, 0x80 };
-            int bTotalValue = 0;
             int BTValue = 0;
             int BT = 0;
             int BTcomp = 1;
@@ -301,35 +259,26 @@
                 reader.Position = form.SingleWpn_Offset[b];
                 BTValue = Convert.ToUInt16(reader.ReadHexString(1), 16);
 
-                BTs bTs = (BTs)BTValue;
-
-                reader.Position = form.SingleWpn_Offset[b];
-                reader.ReadHexString(1);
                 for (int c = 0; c < arr.Length; c++)
                 {
+                    // Returning leaves every loop at once, so no further bytes are read.
                     if (worker.CancellationPending)
                     {
                         e.Cancel = true;
-                        break;
+                        return;
                     }
 
                     // BTcomp runs 1 to 147 across the weapon bytes, so progress reaches 100 on the
                     // last item.
-                    worker.ReportProgress(BTcomp * 100 / 147, "Ship Data");
+                    worker.ReportProgress(BTcomp * 100 / 147, "Weapon Data");
                     //Expensive Meothds Placeholder
                     System.Threading.Thread.Sleep(1);
          
             
-                    foreach (string Btype in bTs.ToString().Split(new[] { ", " }, StringSplitOptions.None))
-                    {
-                        if (arr[c].Equals((int)(BTs)Enum.Parse(typeof(BTs), Btype)))
-                        {
-                            bTotalValue += arr[c];
-                            if (BTValue != 0 && Convert.ToUInt16(bTs) == BTValue)
-                            {
-                                SetCheckedList_ThreadSafe(form.WeaponDataList, true, BT);
-                            }
-                        }
+                    // Item BT is ticked exactly when bit arr[c] of the byte is set.
+                    if ((BTValue & arr[c]) != 0)
+                    {
+                        SetCheckedList_ThreadSafe(form.WeaponDataList, true, BT);
                     }
         
 
@@ -341,7 +290,6 @@
                         break;
                 }
                 BTValue = 0;
-                bTotalValue = 0;
             }
 
             BT = 0;
@@ -609,23 +557,6 @@
         #region Thread-Safe Methods
 
         /// <summary>
-        /// Each member is one bit of a byte, so any byte value casts to a combination that ToString
-        /// and Enum.Parse can split back into single bits.
-        /// </summary>
-        [Flags]
-        private enum BTs
-        {
-            First = 0x01,
-            Second = 0x02,
-            Third = 0x04,
-            Forth = 0x08,
-            Fifth = 0x10,
-            Sixth = 0x20,
-            Seventh = 0x40,
-            Eighth = 0x80
-        }
-
-        /// <summary>
         /// Delegate signatures match the setters below so each setter can pass itself to Invoke and
         /// run again on the UI thread.
         /// </summary>
